The online count texts read wrongly in English. The unit is glued to the number, and it is plural even for a single game, so a count of 1 appears as "1Times" and a count of 12 as "12Times". The English texts should have a space between number and unit and use the singular for exactly one: "1 Time", "12 Times", "0 Times". This applies to all eight counts. The Japanese and Chinese texts must stay exactly as they are. These numbers are the point of the display, so they should read properly.

Each of the eight count texts is built the same way today: the number from SaveData.OnlineHishaSuziLoad is concatenated with kai[(int)Language.NowLanguage]. The kai array holds one unit per language, "回", "Times" and "次". Nothing sits between the number and the unit, and the number itself never influences which unit is picked. That suits "回" and "次", which follow a number directly and have no plural, but it does not suit the English entry.

With the English entry active and a stored count of 1, the present expression gives "1Times", which is wrong twice over: the space is missing and the noun is plural. A count of 12 gives "12Times", where only the space is wrong. With the new lines the same inputs give "1 Time" and "12 Times". For the entry "回" a count of 1 gives "1回" under both, and for "次" a count of 12 gives "12次" under both, so the two other languages see no difference.

The space has to live inside the English unit strings, not in the concatenation. If I put it between the number and the unit for everybody, the other two languages would turn into "1 回" and "12 次", which nobody wants. Keeping it in the table also means each language goes on deciding its own spacing, and the code that joins the pieces stays a plain concatenation.

For the singular I add a second table, kaiOne, with the same order and length as kai, and choose between the two by whether the count equals 1. The alternative is a branch that asks whether the language is English and strips or swaps the noun. I prefer the table because the code already indexes its units by language, and a language without a plural simply repeats its entry. A branch would also add a language check to a place that has none now. The cost is that a new language value needs an entry in both arrays; kai already carries that demand in its comment, so I give kaiOne a comment saying that it must match kai in order and length.

The count now matters twice, once for the choice of unit and once for the text, so I read it into a local first. The sum just below stores the same calls in an int, so an int local is safe. Writing that into eight separate copies, each behind its own length check, would repeat the same three statements eight times and make it easy for one index to drift. I therefore fold them into one loop over 0 to 7 that keeps the data.Length > i check. A shorter array is still filled only as far as it goes, and a longer one still has its extra elements left alone. As far as I know, the program elsewhere pairs both data and data2 with the number 8, which fits that range.

Zero deserves a thought. English uses the plural for it, so "0 Times" is right, and testing for exactly 1 gives that without a special case. I keep the capital letter of the existing unit in both forms, because only spacing and number agreement are at fault. The English text for counts other than 1 grows by one character; whether every Text component has room for it still has to be checked in the scene, particularly with large counts.

The total that serves as the denominator for the percentages is computed separately from its own calls, so it is unaffected. The description at the top of the class says only that data shows each count with a unit; I make it mention the singular and plural forms, so that the second table does not come as a surprise to the next reader.

A test should pin the English texts for 0, 1 and 2, since those sit on either side of the condition, and the texts for 1 in the other two languages, to prove that no space creeps in there. It should also put a count of 1 at index 0 and at index 7, to cover both ends of the loop, and use a data array with fewer than eight elements to confirm that it is filled without an out-of-range access.

@@ -1,6 +1,7 @@
 /*
  * Shows, once at start, the eight online counts returned by SaveData.OnlineHishaSuziLoad for
- * indexes 0 to 7. The data array shows each count with a unit, and the data2 array shows each
+ * indexes 0 to 7. The data array shows each count with a unit, singular for a count of exactly 1
+ * and plural otherwise where the language tells them apart, and the data2 array shows each
  * count as a percentage of the total of all eight. Each array is filled only as far as its length
  * allows. When Chinese is active, the Chinese font is applied to both arrays first.
  */
@@ -16,8 +17,13 @@
 
     /// <summary>
     /// Indexed by (int)Language.NowLanguage, so it needs an entry for every language value.
+    /// An entry includes the space before the unit if the language writes one.
     /// </summary>
-    private string[] kai = new string[] { "回", "Times" ,"次" };
+    private string[] kai = new string[] { "回", " Times" ,"次" };
+    /// <summary>
+    /// The units for a count of exactly 1, with the same order and length as kai.
+    /// </summary>
+    private string[] kaiOne = new string[] { "回", " Time" ,"次" };
     // Start is called before the first frame update
     void Start()
     {
@@ -36,37 +42,15 @@
             }
         }
 
-        if (data.Length > 0)
+        for (int i = 0; i < 8; i++)
         {
-            data[0].text = SaveData.OnlineHishaSuziLoad(0) + kai[(int)Language.NowLanguage];
-        }
-        if (data.Length > 1)
-        {
-            data[1].text = SaveData.OnlineHishaSuziLoad(1) + kai[(int)Language.NowLanguage];
-        }
-        if (data.Length > 2)
-        {
-            data[2].text = SaveData.OnlineHishaSuziLoad(2) + kai[(int)Language.NowLanguage];
-        }
-        if (data.Length > 3)
-        {
-            data[3].text = SaveData.OnlineHishaSuziLoad(3) + kai[(int)Language.NowLanguage];
-        }
-        if (data.Length > 4)
-        {
-            data[4].text = SaveData.OnlineHishaSuziLoad(4) + kai[(int)Language.NowLanguage];
-        }
-        if (data.Length > 5)
-        {
-            data[5].text = SaveData.OnlineHishaSuziLoad(5) + kai[(int)Language.NowLanguage];
-        }
-        if (data.Length > 6)
-        {
-            data[6].text = SaveData.OnlineHishaSuziLoad(6) + kai[(int)Language.NowLanguage];
-        }
-        if (data.Length > 7)
-        {
-            data[7].text = SaveData.OnlineHishaSuziLoad(7) + kai[(int)Language.NowLanguage];
+            if (data.Length > i)
+            {
+                // Only a count of exactly 1 takes the singular unit; 0 takes the plural.
+                int count = SaveData.OnlineHishaSuziLoad(i);
+                string[] unit = count == 1 ? kaiOne : kai;
+                data[i].text = count + unit[(int)Language.NowLanguage];
+            }
         }
 
         // The sum of all eight counts is the denominator for every percentage.
